Exported PDFs cannot be given a page setup. The exporter hands the browser print engine settings that only switch on backgrounds and switch off the header and footer. Paper size, orientation, margins and scale therefore always come from the engine's defaults, probably US Letter portrait. Users who work on A4, need landscape for wide tables, or want tighter margins have no way to get that. Exports should accept an optional page setup, with A4 and Letter presets. Invalid values should be rejected before any work starts. Calls that give no page setup must behave exactly as they do now.

Today `ExportAsync` writes the page to a per-call temp folder and shows an offscreen host window. It loads the page into a hidden WebView2 and waits for fonts. It then builds a `CoreWebView2PrintSettings` from `CreatePrintSettings()` and sets only `ShouldPrintBackgrounds` and `ShouldPrintHeaderAndFooter` before calling `PrintToPdfAsync`. Every other print property keeps whatever the engine ships with. The public signature offers nothing beyond the HTML, title, output path, environment and an optional local image directory, so a caller cannot influence the page geometry at all.

The print settings object already has everything needed. It exposes `PageWidth`, `PageHeight`, `Orientation`, the four `Margin*` properties and `ScaleFactor`, all in inches apart from the scale. The work is to carry a page description from the caller into those properties. I want that description to be one small immutable type rather than six more optional parameters. The signature already wraps onto two lines, and a record with `init` properties lets callers write `PdfPageOptions.A4 with { Landscape = true }`. I put it in the same file and namespace because it exists only for this exporter.

The new parameter goes last and defaults to null. Existing calls that stop at `localDir` therefore compile unchanged. When `page` is null the settings block skips the geometry entirely, so such calls print exactly as today, with engine defaults plus backgrounds and no header or footer. I deliberately do not make A4 the implicit default. That would silently change the output of every current export.

The record's own defaults describe A4 (8.27 × 11.69 inches) with 0.6 inch margins and a scale of 1.0. `A4` is then just `new()`, and `Letter` overrides the width and height to 8.5 × 11. Landscape is a boolean that maps to `CoreWebView2PrintOrientation.Landscape` or `Portrait`. I keep width and height as the portrait dimensions and let the orientation do the turning, rather than asking callers to swap them.

Validation belongs before anything expensive happens. `ExportAsync` creates a temp folder, writes the HTML and shows a window before it touches the settings. A bad value found at that point would waste all of that work. It would also surface as a vague failure from the print engine, or as the generic "浏览器打印引擎未能生成 PDF" message. So `page?.Validate()` runs first, before the temp folder exists, and throws `ArgumentOutOfRangeException` with a Chinese message like the file's other errors.

The rules are these. Width and height must be positive. Margins must not be negative. Left plus right, and top plus bottom, must each stay below the shorter side of the paper. Scale must lie between 0.1 and 2.0, the range the print settings accept. I compare margins with the shorter side because whether orientation swaps the long and short edges is engine behaviour I would rather not depend on. The shorter side is a safe bound either way. Each sign and scale check is written as a negated positive test such as `!(MarginTop >= 0)`, so NaN fails it rather than slipping through a plain `< 0` comparison.

Two examples. With `page` = `PdfPageOptions.A4 with { Landscape = true }`, validation passes. The settings get width 8.27, height 11.69, landscape orientation, 0.6 on every margin and scale 1.0, and the PDF comes out as A4 landscape. Today the same intent cannot be expressed, and the output is whatever page the engine defaults to. With A4 and `MarginLeft = 4.5, MarginRight = 4`, the horizontal margins sum to 8.5, which is not below the short side of 8.27. The call throws "页边距超出纸张尺寸" before any temp folder or window is created. With `page` omitted, nothing new runs and the behaviour is identical to the current code.

The offscreen host window stays at 900 × 1200. Print layout is computed from the print settings, not from the window's size, and the comment there explains that the window exists only to give WebView2 a real surface. The comment above the settings now also mentions that page geometry comes from the options when they are given. I also extend the class summary so the feature is discoverable.

Tests should pin down several things. Omitting `page` leaves the geometry untouched. The presets have the stated dimensions. A landscape option maps to `CoreWebView2PrintOrientation.Landscape`. Each validation rule throws for a boundary value: a width of 0, a margin of −0.1, margins summing exactly to the short side, scales of 0.09 and 2.01, and NaN in each field. The throwing cases should also check that no `mdeditor_print_` folder is left behind, since validation runs before the folder is created. A full export with A4 landscape should produce a PDF whose first page is wider than it is tall.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// PDF export via hidden WebView2: the exported HTML page is printed to PDF, with no UI shown.
+/// An optional <see cref="PdfPageOptions"/> controls paper size, orientation, margins and scale.
 /// </summary>
 public static class PdfExporter
 {
     /// <summary>Export HTML to PDF using hidden WebView2</summary>
+    /// <param name="page">Page setup; null keeps the print engine's default page geometry.</param>
     public static async Task ExportAsync(string bodyHtml, string title, string pdfPath,
-        CoreWebView2Environment env, string? localDir = null)
+        CoreWebView2Environment env, string? localDir = null, PdfPageOptions? page = null)
     {
+        // Reject bad page setup before any temp folder or window is created
+        page?.Validate();
+
         // Write the complete HTML page, served via a virtual host
         var tempDir = Path.Combine(Path.GetTempPath(), "mdeditor_print_" + Guid.NewGuid().ToString("N"));
         // A fresh folder per call keeps concurrent exports from sharing one print.html.
@@ -58,9 +63,22 @@
 
             var settings = webView.CoreWebView2.Environment.CreatePrintSettings();
             // Backgrounds stay on so CSS backgrounds print; the browser header and footer are
-            // turned off.
+            // turned off. Page geometry comes from the options when given.
             settings.ShouldPrintBackgrounds = true;
             settings.ShouldPrintHeaderAndFooter = false;
+            if (page != null)
+            {
+                settings.PageWidth = page.PageWidth;
+                settings.PageHeight = page.PageHeight;
+                settings.Orientation = page.Landscape
+                    ? CoreWebView2PrintOrientation.Landscape
+                    : CoreWebView2PrintOrientation.Portrait;
+                settings.MarginTop = page.MarginTop;
+                settings.MarginBottom = page.MarginBottom;
+                settings.MarginLeft = page.MarginLeft;
+                settings.MarginRight = page.MarginRight;
+                settings.ScaleFactor = page.ScaleFactor;
+            }
 
             var success = await webView.CoreWebView2.PrintToPdfAsync(pdfPath, settings);
             if (!success || !File.Exists(pdfPath))
@@ -75,3 +93,35 @@
         }
     }
 }
+
+/// <summary>Page setup for PDF export. Lengths are in inches; width/height are portrait dimensions.</summary>
+public sealed record PdfPageOptions
+{
+    /// <summary>ISO A4 (210 × 297 mm)</summary>
+    public static PdfPageOptions A4 { get; } = new();
+    /// <summary>US Letter (8.5 × 11 in)</summary>
+    public static PdfPageOptions Letter { get; } = new() { PageWidth = 8.5, PageHeight = 11 };
+
+    public double PageWidth { get; init; } = 8.27;
+    public double PageHeight { get; init; } = 11.69;
+    public bool Landscape { get; init; }
+    public double MarginTop { get; init; } = 0.6;
+    public double MarginBottom { get; init; } = 0.6;
+    public double MarginLeft { get; init; } = 0.6;
+    public double MarginRight { get; init; } = 0.6;
+    /// <summary>Content scale, 0.1 to 2.0</summary>
+    public double ScaleFactor { get; init; } = 1.0;
+
+    internal void Validate()
+    {
+        if (!(PageWidth > 0) || !(PageHeight > 0))
+            throw new ArgumentOutOfRangeException(nameof(PageWidth), "纸张尺寸必须大于 0");
+        if (!(MarginTop >= 0) || !(MarginBottom >= 0) || !(MarginLeft >= 0) || !(MarginRight >= 0))
+            throw new ArgumentOutOfRangeException(nameof(MarginTop), "页边距不能为负数");
+        var shortSide = Math.Min(PageWidth, PageHeight);
+        if (MarginLeft + MarginRight >= shortSide || MarginTop + MarginBottom >= shortSide)
+            throw new ArgumentOutOfRangeException(nameof(MarginLeft), "页边距超出纸张尺寸");
+        if (!(ScaleFactor >= 0.1 && ScaleFactor <= 2.0))
+            throw new ArgumentOutOfRangeException(nameof(ScaleFactor), "缩放比例须在 0.1 到 2.0 之间");
+    }
+}
